A pushed status or price message whose data part is a JSON array of several changes cannot be processed today: none of them is synced, yet the sender still gets "ok". Accept such arrays and sync every entry in order, leaving single-object messages working as they do now.

Both the status branch and the price branch take the data text and deserialize it straight into a single input object, then make one sync call. That only fits a JSON object. When the text is an array, Json.NET refuses to map it onto an ordinary class and throws, so the sync call is never reached. The failure goes to the error log and the reply is still "ok", so the sender has no reason to push the message again and every change in the array is lost.

The two branches have the same need and differ only in the input type and the sync method, so I want one small generic helper that turns the data text into an array of inputs, with each branch looping over the result. The helper looks at the first non-blank character: "[" means deserialize as an array, anything else is deserialized as one object and wrapped. I prefer this to parsing into a JToken first and converting from that, because a second pass through a token could alter how dates or numbers inside the text are read. This way a single object goes through exactly the same deserialize call as now.

Take a data text of {"a":1}: today it gives one input and one sync call, and it still does afterwards. Take [{"a":1},{"a":2}]: today deserialization throws and there are no sync calls; afterwards there are two, in array order. An empty array, [], also throws today; it will simply give no calls, much like an empty data field, which is already skipped silently.

Entries are synced one after another with no isolation between them. If the second of three throws, the first stays handed over, the third is not attempted, and the exception is logged as any failure is now. An array with a malformed entry fails before any sync call, since the whole array is read first. Tests should pin down the single object, a two-entry array with its order, and the empty array, for both status and price. The header comment speaks of one input per message, so it needs to allow for several.

@@ -1,6 +1,6 @@
 /*
  * Receives event messages pushed as form data, parses the JSON in the message field and, by its
- * message_type, turns the data part into a status-change or price-change input for OrdersManage.
+ * message_type, turns the data part into one or more status-change or price-change inputs for OrdersManage.
  * Every outcome ends in the same plain "ok" reply, with the detail only in the log. That includes
  * an empty message, an unknown type, and a failure while parsing or syncing.
  */
@@ -59,8 +59,10 @@
                             // logged for that case.
                             if (!string.IsNullOrEmpty(dataStr))
                             {
-                                var statusOrder = JsonConvert.DeserializeObject<PELTEREXOrderStatusChangeInput>(dataStr);
-                                manage.SyncPELTEREXOrderStatus(statusOrder);
+                                foreach (var statusOrder in ReadInputs<PELTEREXOrderStatusChangeInput>(dataStr))
+                                {
+                                    manage.SyncPELTEREXOrderStatus(statusOrder);
+                                }
                             }
                         }
                         break;
@@ -70,8 +72,10 @@
                             var dataStr = json["data"]?.ToString();
                             if (!string.IsNullOrEmpty(dataStr))
                             {
-                                var priceOrder = JsonConvert.DeserializeObject<PELTEREXOrderPriceChangeInput>(dataStr);
-                                manage.SyncPELTEREXOrderPrice(priceOrder);
+                                foreach (var priceOrder in ReadInputs<PELTEREXOrderPriceChangeInput>(dataStr))
+                                {
+                                    manage.SyncPELTEREXOrderPrice(priceOrder);
+                                }
                             }
                         }
                         break;
@@ -89,5 +93,16 @@
             // 大吉要求始终返回 status_code = 200
             return "ok";
         }
+
+        // The data part may hold a single object or an array of them. An empty array gives no inputs.
+        private static T[] ReadInputs<T>(string dataStr)
+        {
+            if (dataStr.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<T[]>(dataStr);
+            }
+
+            return new[] { JsonConvert.DeserializeObject<T>(dataStr) };
+        }
     }
 }
